A caller that needs both a character's memory settings and its composed memory context can only ask for them separately, and awaiting one before the other adds both delays together. Let callers get both for roughly the wait of the slower request, without breaking existing clients.

IDesktopMemoryClient offers the settings read and the context composition as unrelated calls. GetSettingsAsync needs only the access token, the Guid characterId and a cancellation token, so nothing in its signature depends on a composed context. Still, the contract gives no hint that the two can overlap, and the natural way to use it is one await after the other. This probably sits on the path that prepares an agent turn, where the delay is paid repeatedly; that still has to be checked.

I put a combined read on the interface with a default body. It starts GetSettingsAsync and ComposeContextAsync, awaits both with Task.WhenAll and returns a named tuple. An abstract member would force DesktopMemoryClient and NoopDesktopMemoryClient to change, whereas a default body lets both inherit it. Changing the return types of the present methods would break those same classes. Writes stay out of it: EnqueueTurnsAsync returns no value, and overlapping it with a read could change what that read sees.

Suppose settings take 40 ms and context takes 120 ms. Awaited in sequence, as the separate calls invite, they cost about 160 ms; through the combined read they cost about 120 ms. If both finish immediately, there is nothing to gain and the same two values come back. The saving only arrives once a caller moves to the new member. A caller that uses settings to decide whether to compose context at all should keep the separate calls, because the combined read always issues both.

When one request fails, Task.WhenAll waits for the other to finish before the exception surfaces, so a failure can appear later than it would in sequence. The same token reaches both requests, so cancellation applies to each. A test should hold both fake responses open, assert that both requests have started before either completes, then check that each result lands in the right tuple element and that a fault in either one propagates. The interface summary should also say that implementers need not supply this member.

@@ -41,6 +41,7 @@
 /// <summary>
 /// Every memory call is scoped by a Guid characterId. GetSettingsAsync and PutSettingsAsync both
 /// return MemorySettingsResponse, while EnqueueTurnsAsync returns no value.
+/// GetSettingsAndContextAsync has a default body, so implementers need not supply it.
 /// </summary>
 public interface IDesktopMemoryClient
 {
@@ -56,6 +57,24 @@
         MemoryTurnsRequest request,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Issues GetSettingsAsync and ComposeContextAsync concurrently, so a caller that needs both
+    /// waits for the slower request instead of the sum of the two. Both are always sent.
+    /// </summary>
+    async Task<(MemorySettingsResponse Settings, MemoryContextResponse Context)> GetSettingsAndContextAsync(
+        string accessToken,
+        Guid characterId,
+        MemoryContextRequest request,
+        CancellationToken cancellationToken)
+    {
+        var settingsTask = GetSettingsAsync(accessToken, characterId, cancellationToken);
+        var contextTask = ComposeContextAsync(accessToken, characterId, request, cancellationToken);
+
+        await Task.WhenAll(settingsTask, contextTask).ConfigureAwait(false);
+
+        return (await settingsTask.ConfigureAwait(false), await contextTask.ConfigureAwait(false));
+    }
+
     Task<MemorySettingsResponse> GetSettingsAsync(
         string accessToken,
         Guid characterId,
